A renderer that paints a disabled item's picture hands over a box, but only the box's top-left corner counts. A picture larger than the box runs past its right and bottom edges, over whatever is painted next to it, and a smaller one sits in the corner instead of the middle. Let a renderer ask for the greyed picture to stay inside its box: shrunk in proportion when it is too big, never enlarged, and centred. An empty box should then paint nothing. Renderers that don't ask for this must keep getting exactly today's result.

DrawDisabledImage takes a Rectangle but passes only rc.X and rc.Y to ControlPaint.DrawImageDisabled, along with the image and Color.Transparent. The comment there admits it: the image goes out at its own size and the box's size is not used. The signature therefore promises more than it does. A caller who has worked out a box for an icon gets a correct result only when the icon happens to have exactly that size.

Two numbers show the problem. Take a box at (4,4) of 16 by 16 and an image of 32 by 16. Today the greyed image starts at (4,4) and extends to x = 36, while the box ends at x = 20, so half of it lands on whatever is to the right. With a 10 by 10 image in a box of 16 by 16 at (0,0), nothing spills, but the picture is pinned to (0,0) with six spare pixels on the right and six below.

I can't simply change what the existing three-argument call does. ExpressionRenderer derives from this class and calls DrawDisabledImage( g, rc, image ), and it probably draws the enabled form of the same image by some rule of its own. If the disabled form suddenly moved or shrank, the icon could jump when an item is disabled. So fitting has to be something a renderer asks for. I'll add a form with a fourth argument, fitToBox, and let the three-argument form pass false. The false branch makes the same ControlPaint call with the same arguments, so that path keeps its position, size and transparent background.

The helper could clip to the box instead, since setting a clip on the Graphics is short. That would stop the spill but cut the picture, and half an icon is worse than a small one. It would also do nothing about centring. Stretching the image to fill the box would distort anything whose proportions differ, and enlarging small icons makes them blurry. Shrinking in proportion only when needed, then centring, is the behaviour an icon slot normally wants.

The geometry is worth separating from the painting, so a small private function, FitInBox, takes the box and the image size and returns the target rectangle. It uses the smaller of the two ratios as the scale. For the 32 by 16 image the ratios are 0.5 and 1, so the scale is 0.5, the size becomes 16 by 8, and centring puts it at (4,8). For the 10 by 10 image no scaling happens and the target is (3,3) at 10 by 10. Math.Min, Math.Max and Math.Round need the System namespace, so the using list grows by that one entry.

The ControlPaint call used here takes a position and no size, so a shrunk image has to exist before it can be greyed. I draw the source into a temporary bitmap of the target size and give that to the same ControlPaint method, which keeps the grey treatment identical between the two modes. A new Bitmap starts out transparent, so transparent parts of an icon remain so. Both the bitmap and its Graphics are in using blocks, because this runs during painting and leaked GDI+ objects would add up. When the target has the image's own size I skip the copy altogether, so the common case stays cheap and unresampled.

Some edges need care. A box with zero or negative width or height has no room, and asking for a Bitmap of that size would throw, so FitInBox returns an empty rectangle and the drawing method returns without painting. A very thin image, say 200 by 2 in a 16 by 16 box, scales to a height of 0.16, which rounds to zero; each side is therefore held to at least one pixel. Odd leftovers in centring are divided as integers, so the extra pixel falls on the right or bottom.

The comments have to follow. The opening comment describes the second helper just as a greyed image, so it should mention that it can be kept within its box. The remark about the unused size stays true for the three-argument form only, and the new form needs its own description of the shrink-and-centre rule.

A test can use a small subclass that paints onto a bitmap with a solid image. It should pin that the 32 by 16 image with fitting leaves every pixel outside the 16 by 16 box untouched, that the 10 by 10 image occupies (3,3) to (12,12), that an empty box paints nothing and doesn't throw, and that the three-argument call matches a direct ControlPaint call pixel for pixel. I would check coverage more than exact colours for the shrunk case, since resampling may soften edge pixels.

@@ -1,8 +1,9 @@
 /*
  * Declares the painting hooks that strips and items such as menu items, drop-down buttons and the
  * grip call on their Renderer. It also gives subclasses two static helpers: a filled arrow
- * triangle and a greyed image.
+ * triangle and a greyed image, which can be kept within its box on request.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -44,6 +45,28 @@
 
         public virtual void DrawTabItem(Graphics g, TabStripItem item) { }
 
+        // Where an image of the given size goes in the box: centred, and shrunk in proportion if it
+        // is too big. It is never enlarged. A box without any area gives an empty rectangle.
+        private static Rectangle FitInBox(Rectangle rc, Size size)
+        {
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int width = size.Width;
+            int height = size.Height;
+            if (width > rc.Width || height > rc.Height)
+            {
+                double scale = Math.Min((double)rc.Width / width, (double)rc.Height / height);
+                // A very thin image must not vanish, so each side keeps at least one pixel.
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            return new Rectangle(rc.X + (rc.Width - width) / 2, rc.Y + (rc.Height - height) / 2, width, height);
+        }
+
         // A filled triangle in the box, pointing down or right.
         protected static void DrawArrow(Graphics g, Rectangle rc, ArrowDirection direction, Color color)
         {
@@ -75,7 +98,43 @@
         {
             // The image is drawn greyed at its own size from the box's top-left corner; the box's
             // size is not used.
-            ControlPaint.DrawImageDisabled(g, image, rc.X, rc.Y, Color.Transparent);
+            DrawDisabledImage(g, rc, image, false);
+        }
+
+        // With fitToBox the greyed image is centred in the box and shrunk if it is too big;
+        // without it the image is drawn at its own size from the box's top-left corner.
+        protected static void DrawDisabledImage(Graphics g, Rectangle rc, Image image, bool fitToBox)
+        {
+            if (!fitToBox)
+            {
+                ControlPaint.DrawImageDisabled(g, image, rc.X, rc.Y, Color.Transparent);
+                return;
+            }
+
+            Rectangle target = FitInBox(rc, image.Size);
+            if (target.IsEmpty)
+            {
+                return;
+            }
+
+            if (target.Size == image.Size)
+            {
+                ControlPaint.DrawImageDisabled(g, image, target.X, target.Y, Color.Transparent);
+                return;
+            }
+
+            // DrawImageDisabled takes no size, so it is given a shrunk copy.
+            using (Bitmap scaled = new Bitmap(target.Width, target.Height))
+            {
+                using (Graphics sg = Graphics.FromImage(scaled))
+                {
+                    sg.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    sg.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    sg.DrawImage(image, new Rectangle(0, 0, target.Width, target.Height));
+                }
+
+                ControlPaint.DrawImageDisabled(g, scaled, target.X, target.Y, Color.Transparent);
+            }
         }
     }
 }
